Reading a property by repository URI hands back a whole target collection, while the local-path read gives one plain string. Callers that want a single node's property at a given revision should also be able to get just its string value, without unpacking a collection themselves.

The summary on GetProperty states the imbalance: the local-path overload yields one string, and the Uri overloads yield an SvnTargetPropertyCollection. A collection makes sense when a read covers many nodes. For one node, though, the caller has to choose a depth, pull out the single entry, take its text and decide what an empty collection means. Every place that wants one value has to settle those points again.

I put the operation in a static class of extension methods beside the interface. SvnClientWrapperWithRetry implements ISvnClientWrapper, so another interface member would force a matching change there, and a default interface body depends on a runtime that this program probably does not target. An extension needs neither, and because it calls the interface's own GetProperty, it still goes through whatever the implementation does for that call. I give it a distinct name, GetPropertyValue, so that it does not look like one more GetProperty overload with a different out type.

Take a node whose svn:eol-style is native. Today a successful Uri read gives a collection, and the caller digs native out of its entry; the new call returns true with value set to "native". If the node lacks the property, I expect the collection to be empty, so the result is true with a null value, which keeps "not set" distinct from failure. If the read fails, the result is false with a null value, and the collection is never touched. Depth is set to SvnDepth.Empty explicitly, because a directory's children could otherwise add entries and make the first one arbitrary.

The existing signatures stay as they are, so current callers compile and behave as before. The GetProperty summary should point to the new call, since that is where a reader learns about the difference, and System.Linq has to be imported. A test with a fake client should pin down the three outcomes above, and also that the peg revision and property name are passed on unchanged and that the depth is Empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SharpSvn;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Client
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The local-path overload yields one string value, while the Uri overloads yield an
-        /// SvnTargetPropertyCollection.
+        /// SvnTargetPropertyCollection. SvnClientWrapperExtensions.GetPropertyValue yields one string
+        /// value for a Uri.
         /// </summary>
         bool GetProperty(string target, string propertyName, out string value, SvnClientWrapperArgs wrapperArgs);
 
@@ -92,4 +94,21 @@
 
         bool GetWorkingCopyVersion(string targetPath, SvnGetWorkingCopyVersionArgs args, out SvnWorkingCopyVersion version, SvnClientWrapperArgs wrapperArgs);
     }
+
+    /// <summary>Operations built on those of ISvnClientWrapper.</summary>
+    internal static class SvnClientWrapperExtensions
+    {
+        /// <summary>
+        /// Reads one property of the node at target itself, not of its children. value is null when
+        /// the call fails or when the node does not have the property.
+        /// </summary>
+        public static bool GetPropertyValue(this ISvnClientWrapper svnClient, Uri target, SvnRevision pegRevision, string propertyName, out string value)
+        {
+            SvnTargetPropertyCollection properties;
+            var args = new SvnGetPropertyArgs { Depth = SvnDepth.Empty };
+            bool success = svnClient.GetProperty(target, pegRevision, propertyName, args, out properties);
+            value = success ? properties.Select(x => x.StringValue).FirstOrDefault() : null;
+            return success;
+        }
+    }
 }
